On the dashboard, a favorite or a channel that is airing now can only be played by double-clicking it. Someone moving through the favorites list or the "now" list with the arrow keys can select a row but has no way to start playback without the mouse. Pressing Enter on a selected row should play it, exactly as a double-click does.

Both lists start playback only through their mouse handlers. Favorite_DoubleClick reads FavoritesList.SelectedItem, returns early if it is not a FavoriteItem or its StreamUrl is blank, and otherwise hands a freshly built Channel to PlayerLauncher.Play. Now_DoubleClick does the same for NowList with the NowRow's Channel. No keyboard path leads to either, so a user can arrow down to a row and still cannot play it. That is a real gap for a dashboard whose whole purpose is to jump quickly into something to watch.

The check-then-play logic should not be written twice. I move the body of each double-click handler into a small method, PlaySelectedFavorite and PlaySelectedNow. Each returns true when it actually starts playback and false when it bails out. The double-click handlers become one-line calls to these methods, so their behaviour is unchanged. I subscribe to KeyDown on FavoritesList and NowList in the constructor, next to the existing Loaded subscription. I wire this in code rather than in markup so the change stays in the code-behind, where the double-click logic already lives. The other option would be a RoutedCommand with an input binding on each list. That is heavier than the two lambdas this needs and would still call the same play logic.

The boolean return decides whether the key press counts as handled. e.Handled is set only when Enter actually played something. Other cases leave the event free to bubble: Enter with no selection, Enter on a favorite without a stream URL, or Enter on a row whose channel has a blank StreamUrl. Any parent handling, such as a default button, then still works. Other keys are ignored entirely, so arrow navigation and type-ahead in the lists behave as before. The lists probably do not consume Enter themselves, so KeyDown should reach the handler. If they turn out to be controls that swallow Enter, PreviewKeyDown would be the fallback, and that still has to be checked against the markup.

Nothing else in the file needs to change. LoadAsync still fills the two lists the same way. The favorites count, the 25-item limits and the time text are untouched. The comment about the playback Channel having no Id moves with the code it describes and stays true. A test should select a favorite that has a stream URL, send Enter to FavoritesList, and expect PlayerLauncher.Play to be called once with that title and URL. It should also check that the key event ends up marked handled. A second case should send Enter with a favorite whose StreamUrl is whitespace and expect no playback and an unhandled event.

Take a live favorite titled "News" with a valid stream URL, selected with the keyboard. Today, pressing Enter does nothing. With the change, it plays "News" through the same Channel that a double-click would build. For a NowRow whose Channel.StreamUrl is empty, Enter does nothing before and after the change, and the key press is left unhandled.

@@ -21,6 +21,15 @@
         InitializeComponent();
         // Loaded can fire again when the view is shown again, so the data is reloaded each time.
         Loaded += async (_, _) => await LoadAsync();
+        // Enter plays the selected row just like a double-click, so both lists can be used from the keyboard.
+        FavoritesList.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && PlaySelectedFavorite()) e.Handled = true;
+        };
+        NowList.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && PlaySelectedNow()) e.Handled = true;
+        };
     }
 
     private async Task LoadAsync()
@@ -59,17 +68,24 @@
         if (sender is Button { Tag: string tag } && Window.GetWindow(this) is MainWindow w) w.NavigateTo(tag);
     }
 
-    private void Favorite_DoubleClick(object sender, MouseButtonEventArgs e)
+    private void Favorite_DoubleClick(object sender, MouseButtonEventArgs e) => PlaySelectedFavorite();
+
+    // Returns true only when playback was started, so callers know whether the input was consumed.
+    private bool PlaySelectedFavorite()
     {
-        if (FavoritesList.SelectedItem is not FavoriteItem fav || string.IsNullOrWhiteSpace(fav.StreamUrl)) return;
+        if (FavoritesList.SelectedItem is not FavoriteItem fav || string.IsNullOrWhiteSpace(fav.StreamUrl)) return false;
         // The favorite is played through a Channel built just for playback, so it has no Id.
         PlayerLauncher.Play(new Channel { Name = fav.Title, StreamUrl = fav.StreamUrl!, LogoUrl = fav.ImageUrl }, Window.GetWindow(this));
+        return true;
     }
 
-    private void Now_DoubleClick(object sender, MouseButtonEventArgs e)
+    private void Now_DoubleClick(object sender, MouseButtonEventArgs e) => PlaySelectedNow();
+
+    private bool PlaySelectedNow()
     {
-        if (NowList.SelectedItem is not NowRow row || string.IsNullOrWhiteSpace(row.Channel.StreamUrl)) return;
+        if (NowList.SelectedItem is not NowRow row || string.IsNullOrWhiteSpace(row.Channel.StreamUrl)) return false;
         PlayerLauncher.Play(row.Channel, Window.GetWindow(this));
+        return true;
     }
 
     public sealed record NowRow(Channel Channel, string NowTitle, string TimeText);
